Producing a Tordara file image always ends with two full-size copies of it in memory: one holding the sections, and a second only so that the 16-byte MD5 key can go at the end. A caller who just wants the image on disk still has to take the whole array first. For large rasters this is wasteful. Please let callers send the image directly to a stream they supply, starting at its current position and leaving it open, without building the complete image in memory. The existing array result must keep its signature and its exact bytes, and should need only one full-size array.

CreateTordaraByteArray builds finalArray, either from all three sections when the method is None or from the preview and the compressed body otherwise. It runs MD5 over that array, then allocates finalArrayWithMD5Key, which is 16 bytes longer, copies finalArray into it and puts the hash at the end. The first array exists only to be hashed and copied again, so the last step costs twice the size of the file on top of the sections themselves.

The only thing the class offers for a finished image is that returned array. One caller in the tests hands the result straight to File.WriteAllBytes, so there the complete image is assembled in memory merely to be written out front to back. Nothing in the format requires this: the sections go out in order, the hash covers everything before it, and the key comes last. That is a sequential layout, which a stream suits well.

Take a 1000-byte preview and a body that compresses to 5000 bytes. At present finalArray is 6000 bytes and finalArrayWithMD5Key is 6016, so 12016 bytes are allocated for assembly alone. With the new code the array path allocates a single 6016-byte array, and the stream path allocates no image array at all: it writes 1000 bytes, then 5000, then 16. The same holds for None with sections of 100, 200 and 1000 bytes: today a 1300-byte and a 1316-byte array, afterwards one of 1316 or none.

The smallest repair would be to allocate finalArray with 16 spare bytes and hash only the leading part. That removes the second copy but leaves a caller that writes to disk with a complete image it does not need. The opposite shortcut, wrapping a growing MemoryStream and calling ToArray, would give one code path but bring back the extra copying. I prefer to split the work in two: one helper decides which byte blocks are stored and in what order, and another writes those blocks to a stream while feeding them to MD5. Both public methods then share the layout and the hashing, so they cannot drift apart.

The array method still has to know the final size before it writes. Compression has already happened when the stored blocks come back, so their lengths are known, and the size is their sum plus the key length. A MemoryStream over an array of exactly that size receives the blocks and the key and fills it completely. The returned bytes are the same as today because the order of the blocks, the range covered by the hash and the position of the key all stay as they are. The signature stays too, including the GZipStream default, so the existing callers compile and receive what they receive now.

For the hash I use TransformBlock per section and an empty TransformFinalBlock at the end. MD5 over consecutive blocks gives the same value as ComputeHash over their concatenation, and an empty section simply contributes nothing. The provider also goes into a using block, since it is no longer a single call and should be released even if a write to the stream throws.

The stream method needs a clear contract. It writes from the current position and does not seek, so a forward-only stream works, and it neither closes nor disposes what it was given, because the caller owns it. Compression runs before the first write, so a failure there leaves the output untouched; a failure during writing can leave a partial image behind, which is normal for stream output. Under None the total is never held in an int on this path, so the image as a whole is no longer bound by the size of one array. With compression, the header comment says the document and data sections are joined first, and I leave that alone: the saving is in assembling the image, not in compressing it.

The header comment should mention both forms of output, and the literal 16, which now matters both when sizing the array and when writing the key, deserves a named constant. The remark that the compressed length decides where the hash goes remains true, as does the example of 6016 bytes, which moves next to the code that finishes the hash.

A test should pin down that the stream output equals the array output for None and for GZipStream, that the last 16 bytes equal an MD5 computed over everything before them, and that an empty data section still gives a valid image. It should also start with a stream that already holds a few bytes, check that they survive and are not part of the hash, and confirm that the stream can still be written to afterwards.

@@ -1,5 +1,6 @@
 /*
  * Assembles a complete file image from three pre-built byte sections: preview, document and data.
+ * The image is either returned as a byte array or written to a stream.
  * The preview stays uncompressed at the front. The document and data sections are joined and
  * compressed together unless the method is None. An MD5 hash of everything before it is added as a
  * 16-byte trailer. CreateTordaraDocumentInfo only gathers its arguments into a
@@ -10,11 +11,15 @@
     using VelroRa.HelperCode.FileComponents;
     using System;
     using System.Collections.Generic;
+    using System.IO;
     using System.IO.Compression;
+    using System.Linq;
     using System.Security.Cryptography;
 
     public class TordaraWrite
     {
+        private const int Md5KeyLength = 16;
+
         public TordaraDocumentInfo CreateTordaraDocumentInfo(string grower, string farm, string field, string comments, string pedigree, LayerCombinations layerCombination, TordaraGeoreferenceInfo georeferenceInfo, List<TordaraLayerInfo> layerInfos, TordaraCompressionMethods compressionMethod)
         {
             TordaraDocumentInfo info = new TordaraDocumentInfo
@@ -39,14 +44,32 @@
         /// </summary>
         public static byte[] CreateTordaraByteArray(byte[] bytePreviewSection, byte[] byteDocumentSection, byte[] byteDataSection, TordaraCompressionMethods compressionMethod = TordaraCompressionMethods.GZipStream)
         {
-            byte[] finalArray; 
+            byte[][] storedSections = GetStoredSections(bytePreviewSection, byteDocumentSection, byteDataSection, compressionMethod);
+            byte[] finalArray = new byte[storedSections.Sum(section => section.Length) + Md5KeyLength];
 
+            using (MemoryStream stream = new MemoryStream(finalArray))
+            {
+                WriteSectionsWithMD5Key(stream, storedSections);
+            }
+
+            return finalArray;
+        }
+
+        /// <summary>
+        /// Writes the same file image as CreateTordaraByteArray to the output stream, starting at
+        /// its current position, without building the whole image in memory. The stream is left open.
+        /// </summary>
+        public static void WriteTordara(Stream output, byte[] bytePreviewSection, byte[] byteDocumentSection, byte[] byteDataSection, TordaraCompressionMethods compressionMethod = TordaraCompressionMethods.GZipStream)
+        {
+            WriteSectionsWithMD5Key(output, GetStoredSections(bytePreviewSection, byteDocumentSection, byteDataSection, compressionMethod));
+        }
+
+        // Returns the byte blocks in file order, exactly as they are stored before the MD5 key.
+        private static byte[][] GetStoredSections(byte[] bytePreviewSection, byte[] byteDocumentSection, byte[] byteDataSection, TordaraCompressionMethods compressionMethod)
+        {
             if (compressionMethod == TordaraCompressionMethods.None)
             {
-                finalArray = new byte[bytePreviewSection.Length + byteDocumentSection.Length + byteDataSection.Length];
-                Buffer.BlockCopy(bytePreviewSection, 0, finalArray, 0, bytePreviewSection.Length);
-                Buffer.BlockCopy(byteDocumentSection, 0, finalArray, bytePreviewSection.Length, byteDocumentSection.Length);
-                Buffer.BlockCopy(byteDataSection, 0, finalArray, bytePreviewSection.Length + byteDocumentSection.Length, byteDataSection.Length);
+                return new byte[][] { bytePreviewSection, byteDocumentSection, byteDataSection };
             }
             else
             {
@@ -60,22 +83,25 @@
                 // the hash goes.
                 documentDataArray = TordaraCompressionHelpers.CompressByteArray(documentDataArray, compressionMethod);
 
-                finalArray = new byte[bytePreviewSection.Length + documentDataArray.Length];
-                Buffer.BlockCopy(bytePreviewSection, 0, finalArray, 0, bytePreviewSection.Length);
-                Buffer.BlockCopy(documentDataArray, 0, finalArray, bytePreviewSection.Length, documentDataArray.Length);
+                return new byte[][] { bytePreviewSection, documentDataArray };
             }
+        }
 
-            // Add the MD5 key.
-            MD5 md5 = new MD5CryptoServiceProvider();
-            // The hash covers the preview and the stored body. For example, a 1000-byte preview
-            // and a 5000-byte compressed body give 6016 bytes with the 16-byte MD5 at the end.
-            byte[] md5Key = md5.ComputeHash(finalArray);
+        private static void WriteSectionsWithMD5Key(Stream output, byte[][] sections)
+        {
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                foreach (byte[] section in sections)
+                {
+                    md5.TransformBlock(section, 0, section.Length, null, 0);
+                    output.Write(section, 0, section.Length);
+                }
 
-            byte[] finalArrayWithMD5Key = new byte[finalArray.Length + 16];
-            Buffer.BlockCopy(finalArray, 0, finalArrayWithMD5Key, 0, finalArray.Length);
-            Buffer.BlockCopy(md5Key, 0, finalArrayWithMD5Key, finalArray.Length, 16);
-
-            return finalArrayWithMD5Key;
+                // The hash covers the preview and the stored body. For example, a 1000-byte preview
+                // and a 5000-byte compressed body give 6016 bytes with the 16-byte MD5 at the end.
+                md5.TransformFinalBlock(new byte[0], 0, 0);
+                output.Write(md5.Hash, 0, Md5KeyLength);
+            }
         }
     }
 }
